The solve archive upload gives its caller no way to learn how it ended. A coroutine started from game logic cannot tell whether the record reached the server, was rejected, or was never sent at all: because the game had no targets, sources or solution, or because the request body could not be built. Failures only appear as warnings in the log. Callers that want to show an "archived" state or retry later need an optional way to receive a single success-or-failure answer. Existing call sites that ignore the outcome must keep working unchanged.

Today `PostSolveRoutine` is a coroutine that bails out with `yield break` in two places. The first is when the game lacks `t`, `s` or a non-empty `sol`. The second is when `BuildSolveRequestJson` throws. Otherwise it hands the JSON to `GServerAPIClient.PostJson` with a result lambda that only logs a warning when a result exists and `Success` is false. The return value of the coroutine carries no information. The lambda's only side effect is `Debug.LogWarning`. So whoever starts the routine learns nothing. Game logic starts it as `StartCoroutine(GameArchiveClient.PostSolveRoutine(g, cUser))` and has no hook at all.

The need is a single answer per call. It should be true when the server accepted the record and false in every other ending. I want it optional, so the existing two-argument call keeps compiling and behaves exactly as before. The natural shape is an extra parameter `Action<bool> onComplete = null` at the end of the signature. A default-valued trailing parameter is source compatible with every current caller. It also does not touch the request path, the query string or the JSON body, so the archive endpoint sees exactly the same requests.

I considered putting the outcome somewhere the coroutine could yield it, for example a result object the caller polls. That would force callers to allocate state and read it after the coroutine finishes, and it clashes with the callback style this file already uses for `PostJson`. A plain `Action<bool>` matches the lambda-based API next to it and stays small. I also considered an enum of reasons: skipped, build failed, server rejected. Nothing in the file distinguishes those beyond the log messages, though, and a boolean covers the "show archived / retry later" use. A richer result can come later if someone needs it.

The callback has to fire exactly once on each path. On the early guard I call it with false before `yield break`. On the build-failure catch I call it with false after the existing warning, so the log text and its order stay as they are. Inside the result lambda, after the existing logging block, I call it with `result != null && result.Success`. A null result is treated as failure because nothing confirms the server accepted anything. That is also the conservative answer for a retry decision. The logging condition itself is left alone: a null result still logs nothing and a successful one is still silent. I add a comment line saying the callback is told the outcome in every case.

The callback is invoked inside `PostJson`'s result delegate. An exception thrown by caller code there could unwind into the HTTP client and disturb its own handling, which is probably not written to expect it. So I route every invocation through a small private helper, `NotifyCompleted`. It returns immediately when the callback is null and otherwise wraps the call in a try/catch that logs a warning. The guard and catch paths go through the same helper for consistency. A throwing callback on the early path should not abort the coroutine with an exception either. The catch uses `System.Exception` to match the existing catch in this file, and `Action` comes from the `System` namespace that is already imported.

Two examples. Take a game whose `sol` is an empty array. Today the routine stops at the guard, sends nothing and tells nobody. Afterwards it still sends nothing, but an attached callback receives false. Now take a complete game where the server answers with a failed result, say a 500 status. Today the warning "GameArchiveClient: archive upsert failed status=500 detail=…" is logged and that is all. Afterwards the same warning is logged, and then the callback receives false. When `Success` is true nothing is logged, as before, and the callback receives true.

One remaining assumption: the guarantee of exactly one invocation depends on `PostJson` always calling its result delegate once. That is probably so for a client with this signature, but it still has to be checked. If it can silently drop the delegate on some transport error, the callback would simply not fire in that case, and the documentation should not promise more than the client does. I phrase the method's doc comment around the cases this file controls.

The file's header comment currently says build and request failures are "only logged", and the class summary calls it "Fire-and-forget". Both become misleading once a caller can observe the outcome. I reword the header to say failures are logged and an optional callback learns whether the record was accepted. The class summary becomes fire-and-forget unless a completion callback is given. The new method also gets a summary that explains the meaning of true and false.

For tests, the easy parts are the paths that never reach the network. Passing a game with null `t`, null `s`, null `sol` or empty `sol` and stepping the enumerator should invoke the callback once with false and finish without yielding a request. Passing a callback that throws should not make `MoveNext` throw and should produce the "completion callback failed" warning. The server paths need a seam around `GServerAPIClient`. Where one exists, a test should pin down that a successful result yields true, a failed result yields false with the existing warning still logged, and a null result yields false with no warning. A last test should confirm that calling with two arguments still runs the whole routine without a callback, and that `BuildSolveRequestJson` output is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds a JSON record of a solved game and POSTs it to the archive endpoint from a Unity
- * coroutine; build and request failures are only logged.
+ * coroutine; build and request failures are logged, and an optional callback is told whether
+ * the record was accepted.
  */
 using System;
 using System.Collections;
@@ -11,15 +12,21 @@
 
 namespace Assets.Scripts.Scenes.SelleRix
 {
-    /// <summary>Fire-and-forget POST to gserver game archive.</summary>
+    /// <summary>POST to gserver game archive; fire-and-forget unless a completion callback is given.</summary>
     public static class GameArchiveClient
     {
-        public static IEnumerator PostSolveRoutine(Game game, int solutionValue)
+        /// <summary>
+        /// Posts the solved game to the archive. When <paramref name="onComplete"/> is given it is
+        /// invoked with true when the server accepted the record, and with false when nothing was
+        /// sent (missing data or a request that could not be built) or the request failed.
+        /// </summary>
+        public static IEnumerator PostSolveRoutine(Game game, int solutionValue, Action<bool> onComplete = null)
 
         {
             // Sends nothing unless targets, sources and a non-empty solution are all present.
             if (game == null || game.t == null || game.s == null || game.sol == null || game.sol.Length == 0)
             {
+                NotifyCompleted(onComplete, false);
                 yield break;
             }
 
@@ -31,6 +38,7 @@
             catch (System.Exception ex)
             {
                 Debug.LogWarning("GameArchiveClient: failed to build request: " + ex.Message);
+                NotifyCompleted(onComplete, false);
                 yield break;
             }
 
@@ -46,8 +54,28 @@
                                          + result.StatusCode.ToString()
                                          + " detail=" + (result.ErrorDetail ?? result.Body));
                     }
+
+                    // The callback is always told the outcome; a missing result counts as failure.
+                    NotifyCompleted(onComplete, result != null && result.Success);
                 },
                 useAuth: true);
+        }
+
+        private static void NotifyCompleted(Action<bool> onComplete, bool accepted)
+        {
+            if (onComplete == null)
+            {
+                return;
+            }
+
+            try
+            {
+                onComplete(accepted);
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogWarning("GameArchiveClient: completion callback failed: " + ex.Message);
+            }
         }
 
         public static string BuildSolveRequestJson(Game game, int solutionValue)
